The logical names list can point at, or hand back, a name the user did not mean. When RET_Nazwa_logiczna holds only the beginning of a name, or the name in different letter case, the list opens on its first row, so pressing Enter replaces the value with an unrelated name. Double-clicking a column header also takes the row under the cursor. The list should open on an exact match, then one differing only in case, then one beginning with the given text, using the first such row when several qualify. Only a double click on a row should choose.

The list has one result, RET_Nazwa_logiczna, and Wybierz fills it from the row under the cursor. So the cursor has to be on a sensible row when the list opens, and Wybierz should run only when the user has really pointed at a row or pressed Enter. Both conditions fail in some ordinary cases today.

The first failure is in InitializeForm. It starts with current at 0 and moves it only when the trimmed row name equals the trimmed RET_Nazwa_logiczna under the == operator. That comparison is ordinal and needs the whole name. A user who has entered the first few letters, or the right name in lower case, gets no match at all, and current stays on the first row. Nothing in this method tells that user that the first row is only a fallback.

Take a program with the rows "ARCHIWUM", "DOKUMENTY", "DOKUMENTY" and "WYDRUKI", and a given name of "dok". Under the present lines no row equals "dok", so current stays 0, and Enter returns "ARCHIWUM", which has nothing to do with what was entered. With the new ranking, row 0 scores MatchNone and row 1 scores MatchBeginning, so current becomes 1. Row 2 also scores MatchBeginning, but that is not higher than the best so far, and row 3 scores MatchNone. The list opens on "DOKUMENTY".

The same loop has a smaller oddity with repeated names, which its comment describes: each later match overwrites the earlier one. For the rows "A", "B", "B" with "B" given, current ends at 2. I want the first of them, because someone reading down from the cursor then meets the others instead of having to notice that one lies above. With the new lines row 1 scores MatchExact, row 2 scores the same and does not replace it, so current ends at 1.

The second failure is the CellDoubleClick handler. It is an anonymous delegate without parameters, so it never looks at which cell was hit. DataGridView raises this event for column headers too, with a RowIndex of -1. A double click on "Nazwa logiczna" therefore calls Wybierz, which takes whatever name is under the cursor and closes the list. If the list is empty, the same gesture simply closes it.

For the cursor I rank each row against the given name and keep the first row with the highest rank. The order is exact, then equal when case is ignored, then beginning with the given text. The ranking matters because a weaker match can come before a stronger one. If "DOKUMENTY" stands before a row named "DOK" and the given name is "dok", the first scores MatchBeginning and the second MatchIgnoringCase, so the cursor moves on to "DOK". A loop that stopped at the first acceptable row would get this wrong. An exact match still beats everything, so names that differ only in case remain distinguishable.

I considered going to the first name that sorts at or after the given one, as many lookup lists do. That depends on the rows arriving in name order under a comparison that agrees with the C# one. InitializeForm only reads the rows in sequence, and the order would have to be checked in the table's key. Matching on the beginning of the name needs no such assumption. I also considered leaving the list without a current cell when nothing matches, but the grid probably makes a cell current by itself once it has focus, so that would be fragile.

Blank values need care, because every string starts with the empty string. Without a guard, an empty RET_Nazwa_logiczna would count as the beginning of whatever row comes first. MatchRank therefore tests plain equality first and then returns MatchNone if either side is blank. An empty given name still finds a row with a blank name, and otherwise the cursor stays on row 0 as it does now. A name that matches in none of the three ways also leaves current at 0.

For the case-insensitive tests I use StringComparison.OrdinalIgnoreCase. Logical names are identifiers rather than prose, so the result should not change with the culture of the workstation. Only the position of the cursor depends on this comparison. The text added to the grid is still the trimmed name from the table, so choosing a row that was matched by "dok" returns the table's spelling.

For the mouse, I replace the anonymous delegate with a handler that reads e.RowIndex and returns when it is negative. On a real row it first makes that row current and then calls Wybierz, so the name taken is the double-clicked one even if the click itself has not moved the cursor. Putting the check into Wybierz would be the wrong place: it takes no arguments, and it has to keep working for Enter, where no mouse position exists.

Nothing changes for code that uses the class from outside. Program.cs registers the type with Repository.Register, and the type name and its public members stay as they are, since the new constants and methods are all private. The comments on the field, the constructor and InitializeForm do need new wording, because they speak of the name's own row, of any cell, and of the last duplicate winning.

A test should pin down the opening row for an exact name, a name in other case, a beginning, a blank and an unknown name, with a beginning match placed ahead of a better one. It should include "A", "B", "B" with "B" given and expect row 1. For the mouse, a double click on a header must leave RET_Nazwa_logiczna untouched and the list open, both with rows and without, while one on a row must return that row's name.

@@ -26,8 +26,8 @@
         [ParentProgram(true, true)]
         public object parent;
         /// <summary>
-        /// Holds both the input and the output: the name given to Run puts the cursor on its row,
-        /// and Wybierz overwrites it with the chosen one.
+        /// Holds both the input and the output: the name given to Run puts the cursor on the row
+        /// that answers it best (see MatchRank), and Wybierz overwrites it with the chosen one.
         /// </summary>
         public string field_RET_Nazwa_logiczna = "";
         public bool isDirty_RET_Nazwa_logiczna;
@@ -42,13 +42,23 @@
 
         public DataGridView TableBrows;
 
+        /// <summary>
+        /// How well the name of a row answers the given one, from worst to best. InitializeForm
+        /// puts the cursor on the first row with the highest value.
+        /// </summary>
+        private const int MatchNone = 0;
+        private const int MatchBeginning = 1;
+        private const int MatchIgnoringCase = 2;
+        private const int MatchExact = 3;
+
         public Sciezki_Logiczne_nazwy_PROC_F5() : this(null)
         {
         }
 
         /// <summary>
         /// The grid is read-only with one selected row. KeyPreview makes the form see keys before
-        /// the grid does, and a double click on a cell chooses the row just as Enter does.
+        /// the grid does, and a double click on a row chooses it just as Enter does; one on a
+        /// column header chooses nothing.
         /// </summary>
         public Sciezki_Logiczne_nazwy_PROC_F5(object parentControl)
         {
@@ -66,7 +76,7 @@
             TableBrows.Columns.Add("NazwaLogiczna", "Nazwa logiczna");
             TableBrows.Columns.Add("SCbiezacy", "Ścieżka bieżąca");
             TableBrows.Columns["SCbiezacy"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            TableBrows.CellDoubleClick += delegate { Wybierz(); };
+            TableBrows.CellDoubleClick += TableBrows_CellDoubleClick;
             Controls.Add(TableBrows);
             // Keys put in the buffer before the list opened are handled once it shows.
             Shown += delegate { ProcessKeys(true); };
@@ -125,26 +135,60 @@
             }
         }
 
-        /// <summary>The program's logical names with their current folder, the cursor on RET_Nazwa_logiczna.</summary>
+        /// <summary>
+        /// Ranks the name of a row against the given one: the same name, the same but for letter
+        /// case, a name that begins with the given text, or none of these. Both are trimmed.
+        /// </summary>
+        private static int MatchRank(string nazwa, string szukana)
+        {
+            if (nazwa == szukana) return MatchExact;
+            // Every name begins with a blank one, so a blank name answers only another blank name.
+            if (string.IsNullOrEmpty(nazwa) || string.IsNullOrEmpty(szukana)) return MatchNone;
+            if (string.Equals(nazwa, szukana, StringComparison.OrdinalIgnoreCase)) return MatchIgnoringCase;
+            if (nazwa.StartsWith(szukana, StringComparison.OrdinalIgnoreCase)) return MatchBeginning;
+            return MatchNone;
+        }
+
+        /// <summary>
+        /// The program's logical names with their current folder, the cursor on the row that
+        /// answers RET_Nazwa_logiczna best.
+        /// </summary>
         private void InitializeForm()
         {
             InitDatabase();
             TableBrows.Rows.Clear();
-            // The cursor stays on the first row when RET_Nazwa_logiczna matches no name. Because
-            // later matches overwrite earlier ones, a duplicated name puts it on the last match;
-            // for rows "A","B","B" with "B" given, it lands on row 2.
+            // The cursor stays on the first row when RET_Nazwa_logiczna matches no name. Only a
+            // better match moves it, so a duplicated name puts it on the first of its rows;
+            // for rows "A","B","B" with "B" given, it lands on row 1.
+            string szukana = Strings.STrim(RET_Nazwa_logiczna);
             int current = 0;
+            int best = MatchNone;
             for (int row = 0; DataSourcetableSciezki != null && DataSourcetableSciezki.HasRow(row); row++)
             {
                 DataRowView dataRow = DataSourcetableSciezki.ReadRow(row);
                 string nazwa = Strings.STrim(Storage.DbStringToString(dataRow["NazwaLogiczna"]));
-                if (nazwa == Strings.STrim(RET_Nazwa_logiczna)) current = row;
+                int rank = MatchRank(nazwa, szukana);
+                if (rank > best)
+                {
+                    best = rank;
+                    current = row;
+                }
                 TableBrows.Rows.Add(nazwa, Strings.STrim(Storage.DbStringToString(dataRow["SCbiezacy"])));
             }
             // An empty list gets no current cell, so Wybierz then leaves RET_Nazwa_logiczna as it
             // was and only closes.
             if (TableBrows.Rows.Count > 0)
                 TableBrows.CurrentCell = TableBrows.Rows[current].Cells[0];
+        }
+
+        /// <summary>Chooses the double-clicked row; a double click on a column header is ignored.</summary>
+        private void TableBrows_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The grid raises this event for the column headers too, with -1 as the row.
+            if (e.RowIndex < 0) return;
+            // Wybierz takes the row under the cursor, so the cursor goes to the clicked row first.
+            TableBrows.CurrentCell = TableBrows.Rows[e.RowIndex].Cells[0];
+            Wybierz();
         }
 
         /// <summary>Takes the logical name under the cursor and closes the list.</summary>
